The golden trace is what the headless tool and the determinism tests print and compare, and producing it costs more than it should. Each of the 16 floats written per step allocates a byte array and a hex string, and each vector or quaternion also builds a joined string before it reaches the builder. The builder's initial capacity is also well below the real line length, so it keeps growing. The trace text must stay exactly the same, bit for bit and character for character. Only the cost of producing it should drop.

For every step, `Run` advances the simulation once and then writes one line. That line holds the step index and five groups of floats, the position, linear velocity, rotation, angular velocity and Euler angles, each as 8-digit lowercase hex. Every float goes through `Bits(float)`. That method calls `BitConverter.GetBytes`, which allocates a 4-byte array, reads it back with `ToUInt32`, and calls `ToString("x8")`, which allocates a string. The vector and quaternion overloads then join three or four of those strings with commas, which allocates again. Only then does the result get appended to the `StringBuilder`. Per step that is 16 byte arrays, 16 hex strings and five joined strings. The default run of 1800 steps therefore creates tens of thousands of short-lived objects just to format text whose final home is a single builder.

The capacity is also wrong. `new StringBuilder(steps * 96)` assumes about 96 characters per line, but the format itself implies more. There are 16 floats at 8 characters each (128), 11 commas inside the groups, 5 semicolons, a newline, and up to 4 digits of step index for the default 1800 steps. That is about 149 characters per line, plus the two header lines. The builder outgrows its first allocation about two thirds of the way through and has to grow again.

My fix is to write the hex digits straight into the builder. Each float's bits come from a small explicit-layout struct that overlays a `float` and a `uint` at offset 0. That reinterprets the same four bytes with no allocation and needs only `System.Runtime.InteropServices`, which is standard library. I then emit the eight nibbles from the top down by indexing a constant `"0123456789abcdef"`, giving lowercase and always eight digits, just as `"x8"` does. The vector and quaternion overloads become `AppendBits` helpers that take the builder and write commas between components, so no intermediate strings exist. I considered `BitConverter.SingleToInt32Bits`, but it is not available on every profile Unity targets. The overlay struct works everywhere the file already compiles.

The explicit-layout union matches the old path on every platform. `GetBytes` followed by `ToUInt32` reads the float's memory back as an unsigned integer in native byte order, and the overlay reads the same memory as a `uint`. Both are pure reinterpretations, so negative zero, subnormals and any NaN payload come out with identical bits. Take 1f: the old path gives bytes 00 00 80 3f on a little-endian machine, `ToUInt32` yields 0x3f800000, and `"x8"` prints "3f800000". The new path reads 0x3f800000 from the overlay and emits the nibbles 3, f, 8, 0, 0, 0, 0, 0, which is the same text. For -0f both paths print "80000000". For a small value like 1e-45f (bits 0x00000001) the old path pads to "00000001". The new loop always emits all eight nibbles, leading zeros included, so the result matches.

The line structure stays as it is: step index, ';', position, ';', velocity, ';', rotation, ';', angular velocity, ';', Euler angles, '\n'. Only the way each group reaches the builder changes. The header lines and `InputAt` are untouched, so the recipe and the simulation calls are the same.

For the capacity I use `steps * 152 + 128`. That covers the roughly 149 characters per line with a little slack, plus room for the two header lines, whose length depends on the car's name. It is only a hint. If a long car name overshoots it, the builder still grows as before, just less often.

The old `Bits` methods are private, and the tool and tests only call `Run`, so renaming them to `AppendBits` and changing their signatures affects no other file. `Run`'s signature, `DefaultSteps` and `StepSeconds` stay as they are, and the headless tool's output and the tests' equality comparison of two runs see the same string as before.

A test should pin the exact text, not just run-to-run equality. The existing test compares two new runs with each other, which would also pass if both were wrong in the same way. The useful check is to format a handful of floats, such as 1f, -0f, 1e-45f, float.MaxValue and a negative value, through the trace path and compare them against `ToString("x8")` of their `BitConverter` bits. A stored short trace from the current code could also be compared against the new output.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using MimeLin.Core;
 using MimeLin.Vehicle.Config;
@@ -50,7 +51,7 @@
         {
             SimulationContext context = SimulationContext.Standard(car, ground);
             CarState state = CarState.AtRest(car, Vector3.zero, Quaternion.identity);
-            StringBuilder trace = new StringBuilder(steps * 96);
+            StringBuilder trace = new StringBuilder(steps * 152 + 128);
             trace.Append("# traco dourado — passo;posicao;velocidade;rotacao;angular;euler, tudo em bits\n");
             trace.Append($"# carro={car.name} passos={steps} passo={StepSeconds:F8}\n");
             for (int t = 0; t < steps; t++)
@@ -58,22 +59,60 @@
                 CarInput input = InputAt(t);
                 state = CarSimulation.Step(in state, in input, ref context);
                 Vector3 euler = state.Rotation.eulerAngles;
-                trace.Append(t).Append(';')
-                    .Append(Bits(state.Position)).Append(';')
-                    .Append(Bits(state.LinearVelocity)).Append(';')
-                    .Append(Bits(state.Rotation)).Append(';')
-                    .Append(Bits(state.AngularVelocity)).Append(';')
-                    .Append(Bits(euler)).Append('\n');
+                trace.Append(t).Append(';');
+                AppendBits(trace, state.Position);
+                trace.Append(';');
+                AppendBits(trace, state.LinearVelocity);
+                trace.Append(';');
+                AppendBits(trace, state.Rotation);
+                trace.Append(';');
+                AppendBits(trace, state.AngularVelocity);
+                trace.Append(';');
+                AppendBits(trace, euler);
+                trace.Append('\n');
             }
 
             return trace.ToString();
         }
 
-        private static string Bits(Vector3 v) => Bits(v.x) + "," + Bits(v.y) + "," + Bits(v.z);
+        private const string HexDigits = "0123456789abcdef";
 
-        private static string Bits(Quaternion q) => Bits(q.x) + "," + Bits(q.y) + "," + Bits(q.z) + "," + Bits(q.w);
+        /// <summary>Os mesmos 4 bytes vistos como float e como uint, sem alocar nada.</summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)] public float Float;
+            [FieldOffset(0)] public uint Bits;
+        }
 
-        private static string Bits(float f)
-            => BitConverter.ToUInt32(BitConverter.GetBytes(f), 0).ToString("x8");
+        private static void AppendBits(StringBuilder trace, Vector3 v)
+        {
+            AppendBits(trace, v.x);
+            trace.Append(',');
+            AppendBits(trace, v.y);
+            trace.Append(',');
+            AppendBits(trace, v.z);
+        }
+
+        private static void AppendBits(StringBuilder trace, Quaternion q)
+        {
+            AppendBits(trace, q.x);
+            trace.Append(',');
+            AppendBits(trace, q.y);
+            trace.Append(',');
+            AppendBits(trace, q.z);
+            trace.Append(',');
+            AppendBits(trace, q.w);
+        }
+
+        // Mesmo texto que ToString("x8") dos bits: 8 dígitos hexadecimais minúsculos.
+        private static void AppendBits(StringBuilder trace, float f)
+        {
+            uint bits = new FloatBits { Float = f }.Bits;
+            for (int shift = 28; shift >= 0; shift -= 4)
+            {
+                trace.Append(HexDigits[(int)((bits >> shift) & 0xFu)]);
+            }
+        }
     }
 }
